The signal strength in network snapshots is often missing or wrong on Android. Cells are matched only by CDMA, HSDPA, LTE or GSM, so UMTS, the other HSPA variants, EV-DO, 5G NR and TD-SCDMA networks get no value. A registered GSM cell can also win over the cell the phone is actually using. On Android 10 and later, an answer that comes late for one lookup can be taken as the answer to the next one, and concurrent lookups queue behind each other.

Snapshots should report the strength of the serving technology, use whatever registered cell is there when the technology is unknown, and never reuse another request's answer.

Today PlatformGetSignalStrength takes _cellInfosLock for the whole lookup. It reads the current NetworkType, blocks on GetCellInfoUpdateAsync, and walks the cell list. The first registered cell that passes one of four tests wins. A CellInfoCdma passes only when the type is exactly Cdma. A CellInfoWcdma passes only for Hsdpa, and a CellInfoLte only for Lte. A CellInfoGsm passes for any type at all. Anything else is skipped, and the method returns null when nothing passes.

That matching has two faults. First, the type tests are far too narrow. A phone on Umts, Hsupa, Hspa or Hspap has a registered CellInfoWcdma, but it is skipped because the type is not Hsdpa. The same happens to EvdoA or Ehrpd against CellInfoCdma. A 5G standalone phone reports Nr, and on Android 10 and later its serving cell is a CellInfoNr, which the loop never looks at. TD-SCDMA is the same. Second, the GSM branch accepts every type. On a dual-SIM phone, a registered GSM cell of the other subscription that comes earlier in the list is reported even when the data network is LTE.

Take one example. The type is Lte, and the list holds a registered GSM cell at -85 dBm, level 3, followed by a registered LTE cell at -100 dBm, level 2. The present loop reports -85/3, the GSM cell. A second example: the type is Umts and the only registered cell is WCDMA at -95 dBm, level 2. The present code returns null, because the WCDMA test wants Hsdpa and there is no GSM cell to fall back to.

The cell-info retrieval has its own flaw. GetCellInfoUpdateAsync, from API level Q on, sets the shared static _cellInfos to null and requests an update with a new MyCellInfoCallback. It then polls that field every 100 ms and gives up on the 32nd pass. The callback writes the same static field. If request A times out, the lock is released and request B clears the field and sends its own request. If A's answer then arrives, it lands in _cellInfos and B returns it as its own. The lock exists only because the state is shared. So while one caller waits up to about 3.2 seconds, every other caller of a network snapshot waits behind it.

I want to rewrite the signal lookup as one piece, not patch each branch. For retrieval, each request should own its result. MyCellInfoCallback gets a TaskCompletionSource<IList<CellInfo>>, created with RunContinuationsAsynchronously so the Java executor thread does not run our continuation. OnCellInfo calls TrySetResult, and the task is exposed as Completion. GetCellInfoUpdateAsync makes a callback for this request and awaits Task.WhenAny of that task and a Task.Delay of CellInfoUpdateTimeout. It returns the list only if the callback's task finished first. A late answer completes a task nobody is waiting on, so it cannot leak into a later request. Both static fields and the lock go away, and PlatformGetSignalStrength no longer serializes callers.

I keep the timeout at 3200 ms. The old loop gave up after 32 passes of 100 ms, so callers see the same worst-case wait. The best case improves: the answer is returned as soon as it arrives, not at the next 100 ms tick. I also thought about keeping the polling loop and adding a request counter to throw away stale answers. That keeps the shared field and the lock, and still adds the tick latency. A completion source per request is the smaller idea.

One edge case in retrieval: OnCellInfo might be handed a null list. The old code then kept polling until the timeout and returned null. The new code returns that null at once. The result is the same null, just without the wait. The call still blocks through .Result. The await uses ConfigureAwait(false), and both the delay and the callback finish on pool threads, so blocking from the UI thread does not deadlock. The below-Q path that returns AllCellInfo stays as it is.

For matching, MatchesNetworkType maps each cell class to its family of network types. CDMA covers Cdma, Evdo0, EvdoA, EvdoB and Ehrpd. WCDMA covers Umts, Hsdpa, Hsupa, Hspa and Hspap. LTE covers Lte, and GSM covers Gsm, Gprs and Edge. On Q and later, NR covers Nr and TD-SCDMA covers Tdscdma. I put the NR and TD-SCDMA checks behind an SdkInt test because those cell classes only exist from Q. GetCellSignalStrength returns the CellSignalStrength of any known cell class, so Level and Dbm are read through the base type in one place. That replaces four copies of the same object initializer.

PlatformGetSignalStrength keeps only registered, non-null cells. It runs FindSignalStrength twice. The first pass takes the first cell that matches the family and has a readable strength. The second pass takes the first registered cell with a readable strength, whatever its kind. The second pass handles the case where GetNetworkType yields Unknown, for instance when reading it throws. The old code then reported only a GSM cell. Now it reports whatever the phone is registered on.

With the new lines, the first example gives -100/2. The GSM cell does not match Lte in the first pass, and the LTE cell does. The Umts example gives -95/2 instead of null. When the type is Unknown and the only registered cell is GSM, both old and new return the GSM strength. When the type is Unknown and the only registered cell is LTE, the old code returned null and the new code returns the LTE strength. Non-standalone 5G reports Lte as the data type with an LTE serving cell, so it matches in the first pass as before.

Error handling keeps its shape. PlatformGetSignalStrength still wraps everything in the SecurityException and Exception catches and returns null on failure. GetCellInfoUpdateAsync still swallows errors from the request and returns null. The payload type and its Level and Dbm fields do not change, so stored network events keep their format. Only the values differ in the cases above. Several comments describe the old mechanism and must be rewritten: the field summaries, the PlatformGetSignalStrength summary with its per-type rules and lock, the callback comments about the shared field, and the GetCellInfoUpdateAsync summary about polling.

A test should pin down several things. The family mapping, for each cell class against a matching and a non-matching type. The GSM-before-LTE case under type Lte. The fallback under Unknown. Null when no registered cell exists. On the retrieval side, it should show that a callback completed after its request timed out does not satisfy the next request. It should also show that two concurrent lookups each get their own list without waiting on each other's timeout.

@@ -430,15 +430,10 @@
 		}
 
 		/// <summary>
-		/// Serializes signal-strength lookups, so only one request at a time clears and polls
-		/// _cellInfos.
-		/// </summary>
-		static object _cellInfosLock = new();
-		/// <summary>
-		/// Written by MyCellInfoCallback on a background thread and polled by
-		/// GetCellInfoUpdateAsync; null means no answer yet.
-		/// </summary>
-		static IList<CellInfo> _cellInfos;
+		/// How long GetCellInfoUpdateAsync waits for the answer to its own cell-info request before
+		/// giving up; each request has its own callback, so no lookup shares state with another.
+		/// </summary>
+		static readonly TimeSpan CellInfoUpdateTimeout = TimeSpan.FromMilliseconds(3200);
 
 		/// <summary>
 		/// Routes unhandled AppDomain exceptions and unobserved task exceptions to
@@ -584,80 +579,40 @@
 		}
 
 		/// <summary>
-		/// Holds _cellInfosLock for the whole lookup and blocks on the cell-info request, so on
-		/// Android 10 and later a call can wait about 3.2 seconds. The first registered cell
-		/// fitting the current type wins: CDMA needs Cdma, WCDMA needs Hsdpa, LTE needs Lte, and
-		/// GSM is taken for any type; null when nothing fits or a call fails.
+		/// Blocks on the cell-info request, so on Android 10 and later a call can wait up to
+		/// CellInfoUpdateTimeout; each call waits on its own request, so concurrent calls do not
+		/// queue behind one another. Among the registered cells, the first one of the technology
+		/// family of the current network type wins (see MatchesNetworkType); when none fits, for
+		/// example because the type is Unknown, the first registered cell with a readable strength
+		/// is used. Null when no registered cell has a readable strength or a call fails.
 		/// </summary>
 		internal static NetworkEvent.NetworkSignalStrength PlatformGetSignalStrength()
 		{
-			lock (_cellInfosLock)
-			{
-				try
-				{
-					var telephonyManager = (TelephonyManager)Platform.AppContext.GetSystemService(Context.TelephonyService);
-					if (telephonyManager != null)
+			try
+			{
+				var telephonyManager = (TelephonyManager)Platform.AppContext.GetSystemService(Context.TelephonyService);
+				if (telephonyManager != null)
+				{
+					var type = GetNetworkType(telephonyManager);
+
+					var cellInfos = GetCellInfoUpdateAsync(telephonyManager).Result;
+					if (cellInfos != null)
 					{
-						var type = GetNetworkType(telephonyManager);
-
-						var cellInfos = GetCellInfoUpdateAsync(telephonyManager).Result;
-						if (cellInfos != null)
-						{
-							foreach (var cellInfo in cellInfos)
-							{
-								// Unregistered cells are skipped; with type Lte, a registered
-								// WCDMA cell is passed over and a later registered LTE cell is
-								// returned.
-								if (cellInfo.IsRegistered)
-								{
-									if (cellInfo is CellInfoCdma && type == NetworkType.Cdma)
-									{
-										var info = (CellInfoCdma)cellInfo;
-										return new NetworkEvent.NetworkSignalStrength()
-										{
-											Level = info.CellSignalStrength.Level,
-											Dbm = info.CellSignalStrength.Dbm
-										};
-									}
-									else if (cellInfo is CellInfoWcdma && type == NetworkType.Hsdpa)
-									{
-										var info = (CellInfoWcdma)cellInfo;
-										return new NetworkEvent.NetworkSignalStrength()
-										{
-											Level = info.CellSignalStrength.Level,
-											Dbm = info.CellSignalStrength.Dbm
-										};
-									}
-									else if (cellInfo is CellInfoLte && type == NetworkType.Lte)
-									{
-										var info = (CellInfoLte)cellInfo;
-										return new NetworkEvent.NetworkSignalStrength()
-										{
-											Level = info.CellSignalStrength.Level,
-											Dbm = info.CellSignalStrength.Dbm
-										};
-									}
-									else if (cellInfo is CellInfoGsm)
-									{
-										var info = (CellInfoGsm)cellInfo;
-										return new NetworkEvent.NetworkSignalStrength()
-										{
-											Level = info.CellSignalStrength.Level,
-											Dbm = info.CellSignalStrength.Dbm
-										};
-									}
-								}
-							}
-						}
+						// Unregistered cells are neighbours seen by the modem, not a serving cell.
+						var registered = cellInfos.Where(c => c != null && c.IsRegistered).ToList();
+
+						// A cell of the current technology is preferred; with type Lte, a
+						// registered GSM cell is passed over for a later registered LTE cell.
+						return FindSignalStrength(registered, c => MatchesNetworkType(c, type))
+							?? FindSignalStrength(registered, c => true);
 					}
-
-				}
-				catch (Java.Lang.SecurityException ex)
-				{
-				}
-				catch (Exception ex)
-				{
-				}
+				}
+			}
+			catch (Java.Lang.SecurityException ex)
+			{
+			}
+			catch (Exception ex)
+			{
 			}
 
 			return null;
@@ -678,16 +633,97 @@
 			return info;
 		}
 
+		/// <summary>
+		/// True when the cell belongs to the technology family of the given network type: CDMA
+		/// for Cdma and the EV-DO and eHRPD types, WCDMA for Umts and the HSPA types, LTE for Lte,
+		/// GSM for Gsm, Gprs and Edge, and from Android 10 NR for Nr and TD-SCDMA for Tdscdma.
+		/// </summary>
+		static bool MatchesNetworkType(CellInfo cellInfo, NetworkType type)
+		{
+			if (cellInfo is CellInfoCdma)
+				return type == NetworkType.Cdma || type == NetworkType.Evdo0 || type == NetworkType.EvdoA
+					|| type == NetworkType.EvdoB || type == NetworkType.Ehrpd;
+			if (cellInfo is CellInfoWcdma)
+				return type == NetworkType.Umts || type == NetworkType.Hsdpa || type == NetworkType.Hsupa
+					|| type == NetworkType.Hspa || type == NetworkType.Hspap;
+			if (cellInfo is CellInfoLte)
+				return type == NetworkType.Lte;
+			if (cellInfo is CellInfoGsm)
+				return type == NetworkType.Gsm || type == NetworkType.Gprs || type == NetworkType.Edge;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+			{
+				if (cellInfo is CellInfoNr)
+					return type == NetworkType.Nr;
+				if (cellInfo is CellInfoTdscdma)
+					return type == NetworkType.Tdscdma;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The strength part of a cell of a known technology, or null for any other kind.
+		/// </summary>
+		static CellSignalStrength GetCellSignalStrength(CellInfo cellInfo)
+		{
+			if (cellInfo is CellInfoCdma cdma)
+				return cdma.CellSignalStrength;
+			if (cellInfo is CellInfoWcdma wcdma)
+				return wcdma.CellSignalStrength;
+			if (cellInfo is CellInfoLte lte)
+				return lte.CellSignalStrength;
+			if (cellInfo is CellInfoGsm gsm)
+				return gsm.CellSignalStrength;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+			{
+				if (cellInfo is CellInfoNr nr)
+					return nr.CellSignalStrength;
+				if (cellInfo is CellInfoTdscdma tdscdma)
+					return tdscdma.CellSignalStrength;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The level and dBm of the first cell, in list order, that satisfies the predicate and
+		/// has a readable strength; null when there is none.
+		/// </summary>
+		static NetworkEvent.NetworkSignalStrength FindSignalStrength(IEnumerable<CellInfo> cellInfos, Func<CellInfo, bool> predicate)
+		{
+			foreach (var cellInfo in cellInfos)
+			{
+				if (!predicate(cellInfo))
+					continue;
+
+				var strength = GetCellSignalStrength(cellInfo);
+				if (strength != null)
+				{
+					return new NetworkEvent.NetworkSignalStrength()
+					{
+						Level = strength.Level,
+						Dbm = strength.Dbm
+					};
+				}
+			}
+			return null;
+		}
+
 		class MyCellInfoCallback : TelephonyManager.CellInfoCallback
 		{
 			/// <summary>
-			/// Runs on a background executor and publishes the result through the shared static field.
+			/// Completed by the first answer to the request this callback was passed to.
+			/// </summary>
+			readonly TaskCompletionSource<IList<CellInfo>> _completion =
+				new TaskCompletionSource<IList<CellInfo>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public Task<IList<CellInfo>> Completion => _completion.Task;
+
+			/// <summary>
+			/// Runs on a background executor and completes only this request's task, so an answer
+			/// arriving after its caller gave up reaches nobody.
 			/// </summary>
 			public override void OnCellInfo(IList<CellInfo> cellInfo)
 			{
-				// Setting this ends the polling loop in GetCellInfoUpdateAsync at its next 100 ms
-				// check.
-				_cellInfos = cellInfo;
+				_completion.TrySetResult(cellInfo);
 			}
 		}
 
@@ -753,7 +789,8 @@
 
 		/// <summary>
 		/// Below Android 10 (API level Q) returns AllCellInfo directly; from Q on it asks for a
-		/// fresh update delivered to MyCellInfoCallback and polls for it every 100 ms.
+		/// fresh update delivered to a callback made for this request and returns as soon as that
+		/// callback answers, or null after CellInfoUpdateTimeout.
 		/// </summary>
 		private static async Task<IList<CellInfo>> GetCellInfoUpdateAsync(TelephonyManager telManager)
 		{
@@ -765,33 +802,14 @@
 			{
 				try
 				{
-					// Cleared first, so an earlier result is not taken as the answer to this
-					// request.
-					_cellInfos = null;
-
-					telManager.RequestCellInfoUpdate(AsyncTask.ThreadPoolExecutor, new MyCellInfoCallback());
-
-					await Task.Run(async () =>
-					{
-						int count = 0;
-						while (true)
-						{
-							try
-							{
-								await Task.Delay(TimeSpan.FromMilliseconds(100));
-								if (_cellInfos != null)
-									break;
-								// count++ compares before incrementing, so the loop gives up on
-								// its 32nd pass, about 3.2 seconds after the request.
-								if (count++ > 30)
-									break;
-							}
-							catch
-							{
-								break;
-							}
-						}
-					}).ConfigureAwait(false);
+					// A fresh callback per request, so an answer to an earlier, timed-out request
+					// cannot be taken as the answer to this one.
+					var callback = new MyCellInfoCallback();
+					telManager.RequestCellInfoUpdate(AsyncTask.ThreadPoolExecutor, callback);
+
+					var finished = await Task.WhenAny(callback.Completion, Task.Delay(CellInfoUpdateTimeout)).ConfigureAwait(false);
+					if (finished == callback.Completion)
+						return callback.Completion.Result;
 				}
 				catch (Java.Lang.SecurityException ex)
 				{
@@ -801,7 +819,7 @@
 				}
 
 				// Null when the callback has not answered in time or the request threw.
-				return _cellInfos;
+				return null;
 			}
 		}
 	}
